The check for matrix cost estimate templates that use the given resources repeats the same line condition when choosing matrices and again when choosing templates. If one copy changes alone, templates can be silently missed. Decide this in one place, keeping reported entries, ids and order unchanged.

The outer loop keeps only matrices where some template has a line with a `ResourceId` found in `resourceIdsToCheck`, and the inner loop then applies the same condition to each template of that matrix. The comment above the outer loop has to explain that the two tests agree. That agreement is held together only by careful copying: if someone tightens the matrix test and forgets the template one, a template is skipped with no sign of it. The matrix filter also contributes nothing of its own, because a matrix without a matching template has nothing to report anyway.

The template body already gathers the distinct checked ids that the template's lines name, as the comment on R describes. An empty array there means exactly that no line names a checked resource, so it can answer the question both filters ask. I walk every matrix and every template, gather the ids first, and continue when `resourceIds.Length` is 0. Extracting the condition into a shared predicate would remove the copied text but would still scan matching templates repeatedly and keep a matrix filter that decides nothing.

The text entry has to move below the emptiness test, otherwise templates with no match would be reported. Take a matrix "M" with template "A" naming R twice and template "B" naming only an unchecked resource. At present M passes the outer filter, A passes the inner one, and the results gain "Matrix Cost Estimate Template: M - A" and a single R. With the new loops A gives an array holding R and adds the same entry and id, while B gives an empty array and is skipped. A matrix holding only B is filtered out today; now it is visited and adds nothing.

Both loops keep the source order, so entries come out in the same sequence. Dropping the `ToArray` snapshots is safe as far as this loop goes, since its body only adds to the two collections on `check` and does not touch the matrices. A test should pin down the M example, a matrix with no templates, a line whose `ResourceId` is null, and two templates sharing R, which should still give two entries and R added once for each.

@@ -32,20 +32,10 @@
             var resourceIdsToCheck = check.ResourcesToCheck.Keys
                 .ToArray();
             
-            // The matrix filter uses the same line test as the template filter below, so every
-            // matrix reached here yields at least one template entry.
-            foreach (var matrix in matrices.ItemsById.Values
-                .Where(m => m.MatrixCostEstimateTemplateList.Items.Any(t => t.CostEstimate.Lines.Any(l => 
-                    l.ResourceId.HasValue &&
-                    resourceIdsToCheck.Contains((Guid)l.ResourceId)))).ToArray())
+            foreach (var matrix in matrices.ItemsById.Values)
             {
-                foreach (var costEstimateTemplate in matrix.MatrixCostEstimateTemplateList.Items
-                    .Where(t => t.CostEstimate.Lines.Any(l => 
-                        l.ResourceId.HasValue &&
-                        resourceIdsToCheck.Contains((Guid)l.ResourceId))).ToArray())
+                foreach (var costEstimateTemplate in matrix.MatrixCostEstimateTemplateList.Items)
                 {
-                    check.CheckResults.Add($"Matrix Cost Estimate Template: {matrix.Name} - {costEstimateTemplate.Name}");
-
                     // Suppose a template's lines name checked resource R twice and an unchecked
                     // resource once; this yields just R. The same id can still be added again from
                     // another template.
@@ -56,6 +46,13 @@
                         .Distinct()
                         .ToArray();
 
+                    // No line of this template uses a checked resource, so there is nothing to report.
+                    if (resourceIds.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    check.CheckResults.Add($"Matrix Cost Estimate Template: {matrix.Name} - {costEstimateTemplate.Name}");
                     check.ResourcesIdsBeingReferenced.AddRange(resourceIds);
                 }
             }
